The red used for hearts and diamonds is wrong. The default is written as if color channels ran from 0 to 255, but Unity colors run from 0 to 1. So red suits get a red channel of 200 and show as fully saturated red instead of the intended darker red. Decks already saved with such values should also show the intended shade.

Today the deck declares RedSuitColor as new Color(200, 0, 0). CreateCardDef copies that value into number_color for any card whose Suit is Hearts or Diamonds, and passes it on to the CardDef. Unity's Color constructor takes floats in the 0 to 1 range and does not clamp them. The result is a color with r = 200, g = 0, b = 0 and a = 1. That is two hundred times brighter than full red. When it is drawn in a normal LDR pipeline it saturates to pure (1, 0, 0). Any tinting, lerping or HDR-aware shader gets a meaningless value. The numbers 200, 0, 0 clearly mean a byte triple, a slightly dark red, so the intent and the code disagree.

Fixing only the field initializer is not enough. RedSuitColor is a public serialized field. Decks that already exist in scenes or prefabs probably hold the old 200 value in their saved data, and a new initializer never reaches them. I want two things. First, a correct default, which I get by building it from Color32(200, 0, 0, 255), since Color32 converts implicitly to Color and states the 0–255 intent directly. Second, a small private helper that CreateCardDef uses instead of reading the field raw. If any RGB channel is above 1, the helper treats the color as entered on a 0–255 scale, divides those channels by 255 and clamps them. It always clamps alpha into 0–1. A color that is already in range passes through unchanged, so a designer who picked a proper color in the inspector sees no difference.

I considered clamping alone. Clamping turns 200 into 1 and keeps the over-bright pure red, which is the very thing being fixed. I also considered rewriting the serialized value in place, but the field is public and the fix should not mutate data that other code might read. Normalizing at the single point of use keeps the stored format untouched.

Edge cases: a color such as (1, 0.5, 0) is left alone, because no channel exceeds 1. A mixed value such as (200, 0.5, 0) would have every channel divided. The G channel of 0.5 would then become nearly 0. That is acceptable, because a value above 1 already tells us the whole triple was meant as bytes. Black suits still use Color.black, and jokers still pass Color.black explicitly, so only the red path changes. A test should check that the ace of hearts built by CreateCardDef carries a color of about (0.784, 0, 0, 1) for both the new default and a legacy (200, 0, 0) field value. It should also check that an in-range color like (0.9, 0.1, 0.1, 1) comes through exactly.

For an example, take the queen of diamonds with the current code. Its text color is (200, 0, 0, 1), which renders as pure red. With the change, the same legacy field yields (200/255, 0, 0, 1) ≈ (0.784, 0, 0, 1). A freshly created deck's default, Color32(200, 0, 0, 255), converts to that same value and passes through the helper unchanged.

@@ -23,7 +23,21 @@
     // Whether to add jokers
     public bool UseJokers = true;
     
-    public Color RedSuitColor = new Color(200, 0, 0);
+    // Color used for hearts and diamonds (Unity colors use the 0-1 range)
+    public Color RedSuitColor = new Color32(200, 0, 0, 255);
+
+    // Returns the red suit color in Unity's 0-1 range. A color entered with 0-255 channels
+    // (any RGB channel above 1) is scaled down so older saved values render as intended.
+    private Color GetRedSuitColor() {
+        Color c = RedSuitColor;
+        if (c.r > 1f || c.g > 1f || c.b > 1f) {
+            c.r = Mathf.Clamp01(c.r / 255f);
+            c.g = Mathf.Clamp01(c.g / 255f);
+            c.b = Mathf.Clamp01(c.b / 255f);
+        }
+        c.a = Mathf.Clamp01(c.a);
+        return c;
+    }
 
     // Creates item list for this deck
     public override void Initialize() {
@@ -88,7 +102,7 @@
         Color number_color = Color.black;
         // Hearts and diamonds use the red color; others stay black.
         if (info.Suit == CardSuits.Hearts || info.Suit == CardSuits.Diamonds) {
-            number_color = RedSuitColor;
+            number_color = GetRedSuitColor();
         }
         string suittext = info.Suit.ToString().ToLower();
         string numbertext;
